The group calculator works out "the worst member wins" twice, once for connection state and once for alarm state, with two near-identical hand-written loops. A correction to one can easily miss the other, and the two results would then follow different rules. The selection rule should exist once and serve both state types, while each state type keeps its own severity order. The explanation of the alarm ranking also mentions Ok as the lowest value, although the ranking starts at InService; it should be right. Every group must report exactly the states it reports today.

Both calculations do the same thing with different types. Each takes the first entry of its severity list as the starting result, keeps a running index that begins at 0, looks up every member's state with IndexOf, and replaces the result when the new index is strictly greater. Only the element type, the state type, the getter called on each member, the list and the answer for an empty group differ. The rule itself, including what happens to a value that is not in the list, is written out in full in both methods.

That repetition is the weakness. Four locals carry the algorithm in each method, and the two sets are named differently (resultingStateIndex against resultingAlarmStateIndex), so it takes a careful side-by-side read to confirm that they agree. They do agree today. If someone later decides that ties or unlisted values deserve other treatment, they have to remember both places, and the compiler gives no hint when one is forgotten.

I want one private generic method, MostSevere, that receives the member states and the severity order and returns the worst state. Each public method then gathers its members' states into memberStates or memberAlarmStates and hands them over with its own list. What remains in each method is what is truly specific to it: what it returns for an empty group, which states it reads, and in which order they rank.

The gathering loops stay explicit because they are not identical. The connection loop declares its variable as IGroupElement and the alarm loop declares it as IMonitoredElement. A foreach with a declared type converts each item where that is needed, so keeping both loops keeps whatever conversion happens now. A LINQ projection would be shorter, but it would rest on the exact collection type that GetElements returns, which I would have to check first. Passing a delegate that reads the state has the same snag, since the shared method would need to know the element type as well.

Another option is a small helper that compares just two values and leaves the accumulation in both methods. It avoids a temporary list, but the starting value and the loop that carries the result would still be written twice. I prefer to have the whole selection in one place. The cost is one short list of enum-like values per call, next to the severity list that each call already builds, and groups are probably small enough for that not to matter.

For a concrete connection case, take members Measuring, Error and Measuring. Today the first Measuring beats the starting index 0 and becomes the result, Error stands after Measuring in the list and replaces it, and the last Measuring has a lower index than Error and changes nothing, so the answer is Error. With the new code, memberStates holds those three values in that order, MostSevere makes the same three comparisons against the same list, and it returns Error.

The alarm side behaves alike. Members InService and Alarms start from InService at index 0. The first member gives index 0, which is not greater than 0, and the second gives the last position in the list, so the present code returns Alarms and so does MostSevere. A value that is absent from the order gives -1 from IndexOf, which never exceeds a running index of at least 0. A group whose members all report such a value therefore still ends on the first entry of the list. That is arguably generous, but changing it would alter what groups report, and that is a separate decision.

One hazard comes with the helper: both parameters are List<T> of the same T, so swapped arguments would compile. The parameter names states and severityOrder, and the comment stating that the order runs from least to most severe, are there to make the call sites readable. MostSevere is also static and holds no state. That suits the way the calculator is used, since it is registered as a singleton in the container and also constructed directly by Group and GroupFactory, and its public methods and its construction do not change.

Two comments need attention. The header says that each method keeps the highest-ranked value itself, which stops being true, so it has to describe the collecting step and name MostSevere. The alarm ranking comment places AcknowledgedWarnings just above Ok, while the list directly below it begins with InService. Since I am relying on these lists as the statement of severity, I want the comment to name the value that is really there. The remark about unlisted values giving -1 moves into the shared method, where the lookup now happens.

Tests should pin the results rather than the helper. For each state type I would cover a mix in which the worst member comes first, one in which it comes last, and a group where every member has the lowest-ranked state. Going through each neighbouring pair in both severity orders would protect the ranking itself, and a member with an unlisted value beside a listed one would confirm that it is still ignored. All of these should give the same answers before and after the rewrite, which makes them a fair check that nothing has shifted.

@@ -1,7 +1,8 @@
 /*
  * Derives one group-wide connection state and one alarm state from the group's members by taking
- * the most severe member value. Each method ranks the possible values by their position in a local
- * list. It keeps the highest-ranked value seen, starting from the first list entry.
+ * the most severe member value. Each method collects its members' states and ranks the possible
+ * values by their position in a local list. MostSevere then keeps the highest-ranked value seen,
+ * starting from the first list entry.
  */
 using System.Collections.Generic;
 using BELROBEX.ElementManager;
@@ -31,25 +32,15 @@
                 ConnectionState.Values.Measuring,
                 ConnectionState.Values.Error
             };
-            ConnectionState.Values resultingState = connectionStates[0];
-            int resultingStateIndex = 0;
+            List<ConnectionState.Values> memberStates = new List<ConnectionState.Values>();
             foreach (IGroupElement element in elements)
             {
                 ConnectionState.Values currentState = element.GetConnectionState();
 
-                // A state missing from the list gives -1, which never beats the running index, so
-                // such members are ignored; if every member is Reachable the result stays
-                // Reachable.
-                int currentStateIndex = connectionStates.IndexOf(currentState);
-
-                if (currentStateIndex > resultingStateIndex)
-                {
-                    resultingState = currentState;
-                    resultingStateIndex = currentStateIndex;
-                }
+                memberStates.Add(currentState);
             }
 
-            return resultingState;
+            return MostSevere(memberStates, connectionStates);
         }
 
         public AlarmStateProperty.Values CalculateAlarmState(IGroup group)
@@ -61,7 +52,7 @@
                 return AlarmStateProperty.Values.Alarms;
             }
             // Ranking is by list position, so Alarms ranks highest and AcknowledgedWarnings just
-            // above Ok; e.g. members Alarms and Warnings give Alarms.
+            // above InService; e.g. members Alarms and Warnings give Alarms.
             List<AlarmStateProperty.Values> alarmStates = new List<AlarmStateProperty.Values>
             {
                 AlarmStateProperty.Values.InService,
@@ -70,24 +61,37 @@
                 AlarmStateProperty.Values.AcknowledgedAlarms,
                 AlarmStateProperty.Values.Alarms
             };
-            AlarmStateProperty.Values resultingAlarmState = alarmStates[0];
-            int resultingAlarmStateIndex = 0;
+            List<AlarmStateProperty.Values> memberAlarmStates = new List<AlarmStateProperty.Values>();
             foreach (IMonitoredElement element in elements)
             {
                 AlarmStateProperty.Values currentAlarmState = element.GetAlarmState();
 
-                // As above, values not in the list give -1 and never change the result; the strict
-                // comparison keeps the first element that reaches a given rank.
-                int currentAlarmStateIndex = alarmStates.IndexOf(currentAlarmState);
+                memberAlarmStates.Add(currentAlarmState);
+            }
 
-                if (currentAlarmStateIndex > resultingAlarmStateIndex)
+            return MostSevere(memberAlarmStates, alarmStates);
+        }
+
+        // Returns the worst of the given states. severityOrder runs from least to most severe, and
+        // its first entry is the result when no state ranks higher.
+        private static T MostSevere<T>(List<T> states, List<T> severityOrder)
+        {
+            T mostSevere = severityOrder[0];
+            int mostSevereIndex = 0;
+            foreach (T state in states)
+            {
+                // A state missing from the order gives -1, which never beats the running index, so
+                // such states are ignored.
+                int stateIndex = severityOrder.IndexOf(state);
+
+                if (stateIndex > mostSevereIndex)
                 {
-                    resultingAlarmState = currentAlarmState;
-                    resultingAlarmStateIndex = currentAlarmStateIndex;
+                    mostSevere = state;
+                    mostSevereIndex = stateIndex;
                 }
             }
 
-            return resultingAlarmState;
+            return mostSevere;
         }
     }
 }
